A caller that pushes a cloud save cannot learn how it went. The push callback carries nothing: it runs the same way whether the server took the save or answered with an error, and when the player is offline or not logged in it never runs at all. A game therefore cannot honestly show "saved", "failed" or "not sent". Callers should be able to get the outcome of a push, including one that was never sent, and to ask later how the latest push for a given save stands. Existing push calls must keep behaving as they do.

Push is the odd one out of the three operations. The header comment says fetch and pull always reach their callback with an error when something goes wrong, while push calls back only once a reply arrives. Its callback is a bare `System.Action`, so even when it runs it has nothing to say.

The cause sits in two spots. In the reply handler, `LogErrors(response)` is followed directly by `UnityTools.Fire(callback)`, with no look at `response.HasErrors` in between. And the whole send sits inside `if(GS.Available && GS.Authenticated)` with no else branch, so an offline push does nothing and tells nobody. The doc comment describes both as intended, so this is a missing capability and not a slip.

Take a push for the id "Game" while online, with the server answering with an error. Today the errors go to `LogErrors` and the callback runs exactly as it would on success. With the result form, the callback receives `State` equal to `Failed`, `SaveId` equal to "Game" and the error that `FormulateResult` gives. With a clean reply it receives `Stored` and `GSError.None`. Take the same push offline: today there is silence, and the result form answers at once with `NotSent` and `GSError.NoConnection`.

I can't simply make the existing method call back offline. The game's own controller, which derives from this class, hands a caller's `System.Action` straight to `PushCloudSaveData`, and whoever waits on it probably reads the call as "the server has answered". Firing it for a push that was never sent would turn silence into a false confirmation. So the plain method keeps its signature and its rule: no callback unless a reply arrives.

The obvious alternative is an overload of the same name taking `System.Action<CloudSavePushResult>`. The trouble is a call that passes a literal `null` as the fourth argument: it compiles today, and with two delegate overloads the compiler could not choose between them. A separate name, `PushCloudSaveDataWithResult`, avoids that and says what the method adds.

I want only one place that sends. The result form therefore holds the request, and the plain form calls it with a small lambda that returns on `NotSent` and otherwise fires the caller's callback without arguments. The request keeps the same id, data, timeout and durability settings, and the metadata still goes through `ToGSData`, so what reaches the server is unchanged.

A callback alone does not cover everyone. Code that already goes through the plain method, or a settings screen opened later, has no result in hand. So the controller also remembers the state of the latest push per save id, and `GetPushState` returns it. This helps the plain form too: the state is set before the callback fires, so a caller can ask from inside its argument-free callback and tell `Stored` from `Failed`. It also makes an unsent plain push discoverable, since that is recorded as `NotSent` even though the callback stays quiet.

Overlapping pushes need care. Suppose push A for "Game" is in flight when push B for "Game" starts, and then A's reply arrives. If the reply wrote into the dictionary by id, the state would read `Stored` while B was still travelling. Instead each push gets its own small record, and the dictionary points at the newest one. A's reply updates A's record, which nobody looks up any more, and `GetPushState("Game")` stays `Pending` until B is answered. A's own callback still gets A's outcome, because the result is built from A's record.

The same rule decides what an unsent push does to an earlier success. If a save was stored and the next push finds no connection, the state becomes `NotSent`. That is right, because the newest data is not on the server. The question being answered is about the latest push, not whether some older copy exists.

`Failed` has to be described modestly. A request that hits its response time limit probably comes back as an error too, and the server may have stored the data anyway. The comment on that value therefore says that the save may or may not have arrived. `Stored` likewise means only that the reply held no errors.

Order matters before sending. `ToGSData` loops over the metadata, so a null dictionary throws there, as it does now. If I recorded the push first, that exception would leave a `Pending` entry that no reply ever resolves. I convert the metadata after the log line and before recording, so the log still appears and the exception still escapes, but no state is left behind. The record in turn has to exist before `Send`, because the reply handler writes to it.

Two more inputs could disturb existing behaviour. A null id would make a dictionary write throw, and today an offline push with a null id passes quietly, so I skip the bookkeeping in that case and let `GetPushState` answer `None`. After `Delete`, late replies are dropped, so a push in flight could stay `Pending` for good. `GetPushState` therefore returns `None` once `Destroyed` is set, which is more honest than a push that never ends.

The state lives only in memory. I leave `Serialize` alone, since its output probably ends up in saved game data, and a `Pending` entry from a previous run would mean nothing after a restart. A fresh controller answers `None` for every id. The header comment needs its sentence about push rewritten, because it would no longer describe both forms.

A test should pin the offline cases first, since they need no server: the result form calls back once with `NotSent` and `NoConnection`, the plain form does not call back, and both leave `GetPushState` at `NotSent`. With a stubbed reply, I would check `Stored` and `Failed` in the callback and in the state read from inside it, then two overlapping pushes answered in order, and finally that the state reads `None` after `Delete`. One thing remains to be checked: `FormulateResult` now also runs for error replies to plain pushes, so it should have no side effects beyond building the result.

@@ -3,8 +3,11 @@
  * new data under a save id. Each request is sent only while GameSparks is available and the player
  * is authenticated. Replies come back as result objects that read typed values out of the
  * response's script data by fixed server keys. Fetch and pull always reach their callback, even on
- * error or when offline, with an error and empty data. Push only logs the outcome and calls back
- * once a reply arrives. After Delete has run, late replies are dropped and no callback fires.
+ * error or when offline, with an error and empty data. Push has two forms: the plain one calls back
+ * without a result and only once a reply arrives, the other also answers when nothing was sent and
+ * hands over a result that tells a stored save from a failed or unsent one. The state of the latest
+ * push is kept in memory per save id. After Delete has run, late replies are dropped and no
+ * callback fires.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,38 @@
 
 			public string LastSyncData() {
 				return data.GetString(ServerLastSyncDataKey);
+			}
+		}
+
+		/// <summary>
+		/// How far a push has come.
+		/// </summary>
+		public enum CloudSavePushState {
+			/// <summary>No push is known for the save.</summary>
+			None,
+			/// <summary>The push was sent and its reply is still outstanding.</summary>
+			Pending,
+			/// <summary>The server answered without errors.</summary>
+			Stored,
+			/// <summary>
+			/// The reply held errors. After a timeout the save may or may not have arrived.
+			/// </summary>
+			Failed,
+			/// <summary>GameSparks was unavailable or unauthenticated, so nothing was sent.</summary>
+			NotSent
+		}
+
+		/// <summary>
+		/// Outcome of a single push. State is Stored, Failed or NotSent, never None or Pending.
+		/// </summary>
+		public class CloudSavePushResult : Result {
+
+			public string SaveId { get; private set; }
+			public CloudSavePushState State { get; private set; }
+
+			public CloudSavePushResult(GSError error, string saveId, CloudSavePushState state) : base(error) {
+				SaveId = saveId;
+				State = state;
 			}
 		}
 
@@ -102,6 +137,17 @@
 		private static readonly string Tag = "CloudSave";
 
 		/// <summary>
+		/// State of one push. Every push owns its record, so a late reply to an older push cannot
+		/// overwrite the state of a newer one.
+		/// </summary>
+		private class PushRecord {
+			public CloudSavePushState State;
+		}
+
+		// Latest push per save id. Kept in memory only and never serialized.
+		private readonly Dictionary<string, PushRecord> latestPushes = new Dictionary<string, PushRecord>();
+
+		/// <summary>
 		/// Set by Delete and checked first in each reply handler, so a deleted controller never
 		/// invokes callbacks.
 		/// </summary>
@@ -123,6 +169,19 @@
 
 		public virtual void Delete() {
 			Destroyed = true;
+		}
+
+		/// <summary>
+		/// Tells how the latest push for a save id stands, whichever push method started it. Gives
+		/// None when this controller has not pushed that save, and always after Delete, because
+		/// replies are no longer tracked then.
+		/// </summary>
+		public CloudSavePushState GetPushState(string id) {
+			PushRecord record;
+			if(Destroyed || id == null || !latestPushes.TryGetValue(id, out record)) {
+				return CloudSavePushState.None;
+			}
+			return record.State;
 		}
 
 		public void FetchCloudSaveMetaData(string id, System.Action<CloudSaveMetaDataResult> callback) {
@@ -184,14 +243,33 @@
 		/// <summary>
 		/// Unlike fetch and pull, nothing is sent and the callback never runs when GameSparks is
 		/// unavailable or unauthenticated. When a reply does arrive, the callback runs whether or
-		/// not it holds errors.
+		/// not it holds errors. GetPushState tells the outcome, also from inside the callback.
 		/// </summary>
 		public void PushCloudSaveData(string id, Dictionary<string, string> metadata, string data, System.Action callback = null) {
+			PushCloudSaveDataWithResult(id, metadata, data, (CloudSavePushResult result) =>
+			{
+				// Callers of this form take the callback as a sign that the server has answered.
+				if(result.State == CloudSavePushState.NotSent) {
+					return;
+				}
+				UnityTools.Fire(callback);
+			});
+		}
+
+		/// <summary>
+		/// Pushes like PushCloudSaveData, but hands the outcome to the callback. Like fetch and
+		/// pull, it answers at once with NoConnection when GameSparks is unavailable or
+		/// unauthenticated.
+		/// </summary>
+		public void PushCloudSaveDataWithResult(string id, Dictionary<string, string> metadata, string data, System.Action<CloudSavePushResult> callback) {
 			if(GS.Available && GS.Authenticated) {
 				Debug.LogFormat("[{0}] Pushing data for savegame '{1}'.", Tag, id);
+				// Converted before the push is recorded, so a failure here leaves nothing pending.
+				GSData gsMetaData = ToGSData(metadata);
+				PushRecord record = RecordPush(id, CloudSavePushState.Pending);
 				new GameSparks.Api.Requests.LogEventRequest_CloudSavePushData()
 					.Set_DataID(id)
-					.Set_MetaData(ToGSData(metadata))
+					.Set_MetaData(gsMetaData)
 					.Set_Data(data)
 					.SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
 					.SetDurable(false)
@@ -202,8 +280,20 @@
 						}
 						LogErrors(response);
 
-						UnityTools.Fire(callback);
+						// The state is set before the callback runs, so GetPushState is already
+						// up to date inside it.
+						if(response.HasErrors) {
+							record.State = CloudSavePushState.Failed;
+							Result result = FormulateResult(response);
+							UnityTools.Fire(callback, new CloudSavePushResult(result.Error, id, record.State));
+							return;
+						}
+						record.State = CloudSavePushState.Stored;
+						UnityTools.Fire(callback, new CloudSavePushResult(GSError.None, id, record.State));
 					});
+			} else {
+				PushRecord record = RecordPush(id, CloudSavePushState.NotSent);
+				UnityTools.Fire(callback, new CloudSavePushResult(GSError.NoConnection, id, record.State));
 			}
 		}
 
@@ -216,5 +306,15 @@
 			}
 			return data;
 		}
+
+		private PushRecord RecordPush(string id, CloudSavePushState state) {
+			PushRecord record = new PushRecord();
+			record.State = state;
+			// Without an id there is no save to file the push under.
+			if(id != null) {
+				latestPushes[id] = record;
+			}
+			return record;
+		}
 	}
 }
